The remembered login is all or nothing. If the stored password is empty or can no longer be decrypted, the login form gets no username either, although the name is still in the file. The only way to forget a password is to delete the whole entry, which drops the name with it. Callers should be able to read the remembered name alone through `LoginRemember.TryLoadUsername`, and to forget only the password through `LoginRemember.ClearPassword`. `TryLoad`, `Save` and `Clear` must behave as they do today, and files already saved must keep working.

The class treats the username and the password as one unit. `TryLoad` parses the JSON, takes both fields and returns false as soon as either is empty. Its comment states the rest: a failed Base64 decode or decryption also leaves both outputs empty, because the username is set only after decryption succeeds. That is a sound contract for a caller that wants to log in straight away. It is unhelpful for a form that only wants to fill in the name, since a perfectly readable username is withheld because of its neighbour.

The same coupling shows on the way out. `Clear` deletes the file if it exists, so forgetting the password always means forgetting the name. Someone who no longer wants the password kept, or whose password has just changed, has to type the username again at the next start. The format already has room for the middle state: an entry with a username and an empty password is something `TryLoad` recognises and turns down cleanly. What is missing is a way to produce that state and a way to read the name back from it.

I could make `TryLoad` hand out the username even when it returns false. The signature would stay the same, but the documented promise that both outputs are empty on failure would break, and a caller may rely on it, for example by copying the outputs into the form without looking at the result. Separate members leave that promise alone. I also don't want a second file for the name, because two files can disagree and `Clear` would have to look after both.

So I add `TryLoadUsername`, which looks only at the username field, and `ClearPassword`, which sets the password field to an empty string and writes the object back. All three readers need the same opening step of checking for the file and parsing it, so that moves into a private `ReadConfig` that returns null when there is no file. It lets read and parse errors escape, because each public method already has, or gets, its own catch. Inside `TryLoad` the order of checks is the same as before.

Take an entry whose username is `user1` and whose password is `x!`, which is not valid Base64. Today `TryLoad` passes the emptiness check, fails at decoding and returns false with two empty strings, and nothing else in the class offers the name. With the new method, `TryLoad` gives exactly that result, while `TryLoadUsername` returns true with `user1`. Now take a healthy entry for `user1` and call `ClearPassword`: the password field becomes empty, `TryLoad` returns false at the emptiness check, and `TryLoadUsername` still returns `user1`. After `Clear` the file is gone and both return false.

The edge cases follow the class's habit of swallowing failures. With no file, `ClearPassword` returns without creating one. With a file that is not valid JSON, parsing throws, the file stays untouched, and both load methods return false. If the write in `ClearPassword` fails, the exception is swallowed just as a failed delete is in `Clear`, so the caller gets no signal in either case. Because the parsed object is modified rather than rebuilt, any other fields in it are carried over.

The header comment has to change too, since it lists what each method does on failure and would otherwise leave out the new ones. The login window probably needs follow-up work to call the new members when `TryLoad` returns false; until then nothing changes for the user, and that wiring still has to be checked separately.

Tests should pin down the state after `ClearPassword`: `TryLoad` false with both outputs empty, `TryLoadUsername` true with the saved name. They should also cover an undecodable password, an empty username, a missing file and malformed JSON, and confirm that an ordinary saved entry still loads in full through `TryLoad`.

@@ -1,8 +1,9 @@
 /*
  * Remembers one username and password per Windows user in a JSON file under the roaming AppData
  * folder. The password is encrypted with DPAPI for the current user and stored as Base64, so only
- * the same Windows account can read it back. Every failure is swallowed: TryLoad returns false,
- * and Save or Clear does nothing.
+ * the same Windows account can read it back. The username can also be read, or kept, without a
+ * usable password. Every failure is swallowed: TryLoad and TryLoadUsername return false, and Save,
+ * ClearPassword or Clear does nothing.
  */
 #nullable disable
 using System;
@@ -20,6 +21,13 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "talranix");
         private static string ConfigPath => Path.Combine(ConfigDir, "login-remember.json");
 
+        // Returns null when nothing is stored. Read and parse errors are left to the caller's catch.
+        private static JObject ReadConfig()
+        {
+            if (!File.Exists(ConfigPath)) return null;
+            return JObject.Parse(File.ReadAllText(ConfigPath));
+        }
+
         public static bool TryLoad(out string username, out string password)
         {
             username = ""; password = "";
@@ -28,8 +36,8 @@
                 // Returns false with both outputs empty when the file is missing, either field is
                 // empty, or Base64 decoding or decryption fails. The username is set only after
                 // decryption succeeds.
-                if (!File.Exists(ConfigPath)) return false;
-                var jo = JObject.Parse(File.ReadAllText(ConfigPath));
+                var jo = ReadConfig();
+                if (jo == null) return false;
                 var u = jo.Value<string>("username") ?? "";
                 var p = jo.Value<string>("password") ?? "";
                 if (string.IsNullOrEmpty(u) || string.IsNullOrEmpty(p)) return false;
@@ -37,6 +45,21 @@
                 var bytes = ProtectedData.Unprotect(Convert.FromBase64String(p), null, DataProtectionScope.CurrentUser);
                 username = u;
                 password = Encoding.UTF8.GetString(bytes);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        // Reads only the username, for pre-filling the login form. Succeeds even when the stored
+        // password is empty or cannot be decrypted.
+        public static bool TryLoadUsername(out string username)
+        {
+            username = "";
+            try
+            {
+                var u = ReadConfig()?.Value<string>("username") ?? "";
+                if (string.IsNullOrEmpty(u)) return false;
+                username = u;
                 return true;
             }
             catch { return false; }
@@ -60,6 +83,20 @@
             catch { }
         }
 
+        // Empties the stored password and keeps the username: afterwards TryLoad returns false, while
+        // TryLoadUsername still finds the name.
+        public static void ClearPassword()
+        {
+            try
+            {
+                var jo = ReadConfig();
+                if (jo == null) return;
+                jo["password"] = "";
+                File.WriteAllText(ConfigPath, jo.ToString());
+            }
+            catch { }
+        }
+
         public static void Clear()
         {
             try { if (File.Exists(ConfigPath)) File.Delete(ConfigPath); }
